CheckDates is meant to keep unset dates from being saved as real ones, but it only does part of the job. It never looks at ModifiedOn or DeletedOn, so an unset audit date stays on the record as 1 January of year 1. It also misses an unset date that has picked up a few hours, for instance through a time zone conversion. After CheckDates, every nullable date on the document should be null when it was never really set, whatever time of day it carries. Genuine dates must stay exactly as they are.

CheckDates exists to stop the value of an unset DateTime from being written as though it were a date. Today it makes three comparisons, on DataDoc, CreatedOnExternal and ModifiedOnExternal, and sets each to null when it equals DateTime.MinValue. The service calls CheckDates on the record it is about to save, so whatever this method leaves behind is what the table gets.

The first gap is coverage. ModifiedOn is also a nullable DateTime, and so is DeletedOn, yet neither appears in the method. If either one arrives holding DateTime.MinValue, for example because it was copied from a plain DateTime that nobody filled in, it passes through untouched. A record that was never deleted then carries a deletion date in year 1. Depending on the column type, the database probably either rejects that value as out of range or stores it as a date that any "is it null" query gets wrong.

The second gap is the comparison itself. Equality with DateTime.MinValue holds only for 0001-01-01 at exactly 00:00:00. The external timestamps come from another document's DataGravacao and DataAtualizacao, and such values probably cross a service boundary before they get here. If an unset value is treated as UTC and converted to local time in a zone ahead of UTC, it becomes 0001-01-01 01:00:00 or similar. It still means "not set", but it no longer equals the sentinel, so the current test lets it through.

Two inputs show the difference. With ModifiedOn at 0001-01-01 00:00:00, the present method leaves it there because it never reads it; afterwards it becomes null. With CreatedOnExternal at 0001-01-01 01:00:00, the present comparison is false and the value survives; afterwards the date part is compared, it equals DateTime.MinValue, and the property becomes null. A DataDoc of 2024-03-15 10:30:00 keeps both its day and its time in both versions, because the date part is only used for the test and the full value is what gets returned.

I want the rule for "unset" written once and applied five times, so I put it in a small private static method that takes a nullable DateTime and returns either null or the same value. Adding two more copies of the existing if statement would cover the audit dates, but the looser comparison would then have to be repeated on five lines, and forgetting one of them is exactly the kind of slip that left ModifiedOn and DeletedOn out. A private static method also adds no property, so it gives the table mapping nothing new to pick up.

I considered doing the clean-up in the property setters, so that an unset date could never sit on the object at all. I decide against it. The properties are plain get and set, and the mapper probably uses those same setters when it builds objects from rows, so the change would alter what is read back from existing data as well as what is saved. Code that takes a date between construction and save would also see a null earlier than it does now. CheckDates already is the agreed point for this, and keeping the work there leaves its name, signature and timing alone.

The width of the test needs some care. Time zone offsets stay within about fourteen hours, so a shift forward from DateTime.MinValue cannot leave the first day, and a shift backwards has nowhere to go because DateTime has no earlier value. Comparing the date part is therefore wide enough. I do not want to go further and clear everything before some cut-off year. A value such as 0205-03-15 is probably a typing error, and silently turning it into null would hide the mistake. 0001-01-02 also stays, since it is not something an unset value turns into.

A property that is already null has to stay null without any exception. The helper checks HasValue before it touches Value, so null falls through and is returned as it came. Running CheckDates twice gives the same result as running it once, which matters if a record is saved more than once.

Some comments have to follow the behaviour. The file header says CheckDates deals with three nullable dates, which will no longer be true, and the summary above the method says the same of the columns. The note on the backing fields claims that any value reaches the database as set, which already overlooks the dates that CheckDates clears. I also want a short remark on the audit dates and on the external timestamps, so the next reader knows why both are included.

A test should set all five nullable dates to DateTime.MinValue, call CheckDates and expect five nulls, then repeat with one hour added. It should also check that 0001-01-02 and an ordinary date with a time part come back unchanged, and that nulls remain null. The visible effect for callers is limited to that: ModifiedOn and DeletedOn can now be null after the call where they held the sentinel before, and so can the other three when they carried a time on that first day.

@@ -2,9 +2,9 @@
  * Maps a document record to the dbo.FATURACAO_DocumentoDeLiquidacao table through ServiceStack
  * OrmLite. It holds audit columns, fields copied from an external document (IDs, customer, type,
  * series, number, value, payment mode, external timestamps), an agenda id and two reversal
- * columns. Both constructors set IdEstornoGerado to an empty string. CheckDates turns
- * DateTime.MinValue into null for the three nullable dates, and the service calls it before every
- * save.
+ * columns. Both constructors set IdEstornoGerado to an empty string. CheckDates turns an unset
+ * date (DateTime.MinValue, or any other time on that same day) into null for all five nullable
+ * dates, ModifiedOn and DeletedOn included, and the service calls it before every save.
  */
 using System;
 using ServiceStack.DataAnnotations;
@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Each backing field is exposed by a plain get/set property with no validation, so any
-        /// value, including null strings, reaches the database as set.
+        /// value, including null strings, reaches the database as set. The nullable dates are the
+        /// exception: CheckDates replaces the unset ones with null.
         /// </summary>
         private int _ID;
         private string _CreatedBy;
@@ -84,6 +85,10 @@
             set { _ModifiedBy = value; }
         }
 
+        /// <summary>
+        /// ModifiedOn and DeletedOn are audit dates that may never be filled in. CheckDates clears
+        /// an unset value here too, so a record does not appear modified or deleted in year 1.
+        /// </summary>
         public DateTime? ModifiedOn
         {
             get { return _ModifiedOn; }
@@ -182,6 +187,10 @@
             set { _Obs = value; }
         }
 
+        /// <summary>
+        /// Both external timestamps are kept as they are given. A time zone conversion can move an
+        /// unset one a few hours past DateTime.MinValue, and CheckDates still clears it.
+        /// </summary>
         public DateTime? CreatedOnExternal
         {
             get { return _CreatedOnExternal; }
@@ -274,13 +283,31 @@
 
         /// <summary>
         /// DateTime.MinValue is what an unset DateTime holds. Replacing it with null stops that
-        /// sentinel from being stored as a real date in the three nullable columns.
+        /// sentinel from being stored as a real date in any of the five nullable columns.
         /// </summary>
         public void CheckDates()
         {
-            if (DataDoc == DateTime.MinValue) DataDoc = null;
-            if (CreatedOnExternal == DateTime.MinValue) CreatedOnExternal = null;
-            if (ModifiedOnExternal == DateTime.MinValue) ModifiedOnExternal = null;
+            ModifiedOn = LimpaDataVazia(ModifiedOn);
+            DeletedOn = LimpaDataVazia(DeletedOn);
+            DataDoc = LimpaDataVazia(DataDoc);
+            CreatedOnExternal = LimpaDataVazia(CreatedOnExternal);
+            ModifiedOnExternal = LimpaDataVazia(ModifiedOnExternal);
+        }
+
+        /// <summary>
+        /// Returns null for an unset date and the same value, time included, for any other. Only
+        /// the day is compared, because a time zone conversion can add hours to DateTime.MinValue
+        /// but never enough to leave its first day. Later dates are kept, even unlikely ones, so
+        /// that a wrong date is not silently lost.
+        /// </summary>
+        private static DateTime? LimpaDataVazia(DateTime? data)
+        {
+            if (data.HasValue && data.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return data;
         }
     }
 }
